When a Mjolnir leap ends on its own, by arriving, overshooting, timing out or getting blocked, the player keeps the full pull velocity from the last physics tick. At speed they sail past the anchor or skid off a ledge they were aiming for, and nothing lets them keep their footing. I would like the leap start to accept two optional settings: how much of that final velocity survives the release, and a small upward lift when the leap actually arrives. This would make leaps onto ledges land cleanly. Existing callers must behave exactly as they do now.

Today Simulate writes body.linearVelocity = direction * speed every tick and then checks four end conditions: the remaining offset is inside the arrival radius, the anchor has fallen behind the launch direction, elapsed has reached pullSeconds, or blockedSteps has hit the limit. Any of these calls Finish, which clears running and the active slot and lowers the arm, but it never touches the body. So whatever velocity was written on the final tick becomes the player's exit velocity. After that, For stops returning the pull and the game's own motion takes over. That handover is where the problem comes from: the player leaves the leap at nearly full pull speed, right next to the spot they wanted to stand on.

For example, take a final tick where direction is (0, 0.6, 0.8) and the shaped speed is 15. The body is left with (0, 9, 12). That is 12 m/s of horizontal drift past the anchor plus a 9 m/s climb, and nothing slows either of them. If the anchor was a ledge lip, the player either overshoots it or, when the path was shallow, hits the lip with no upward speed to get over it.

I want two knobs chosen at Begin time. The first is a carry fraction, 0 to 1, that scales the exit velocity. The second is an arrival lift, a minimum upward speed applied only when the pull ends by reaching the arrival radius. With carry 0.4 and lift 5, the same final tick gives (0, 3.6, 4.8) after scaling. The y component is then raised to max(3.6, 5) = 5, so the result is (0, 5, 4.8). The player drifts gently onto the ledge instead of being launched past it.

I add these as optional trailing parameters on Begin, defaulting to carry 1 and lift 0. Every existing call keeps compiling and keeps today's result. The flight controller and motion patch only use For, StopImmediately, Simulate, AbandonMotion and the two motion properties, and none of those signatures change. Putting the values on Begin rather than in constants means the gameplay code that starts the leap, and probably reads its speed and duration from configuration, can feed these from the same place later without this class knowing about configuration.

The exit shaping belongs only on the path where Simulate itself decides the pull is done. On that path IsStillValid has just confirmed that the body is non-null and not kinematic, and the same tick has already written its velocity, so writing it once more is safe. I deliberately leave the other end paths alone. The invalid branch at the top of Simulate may have a missing or kinematic body, a dead or teleporting player, or a flight controller that now owns motion. StopImmediately and AbandonMotion are called when something else is taking over, or when motion handling just threw. Touching the velocity in any of those cases would fight the new owner.

I considered putting the velocity change inside Finish. Finish has no idea which condition fired, and it is also reached from the invalid branch, where the body may not be usable. Passing a flag into Finish would mix teardown with gameplay shaping. A separate private step, called just before Finish in the normal end branch, keeps Finish as pure teardown and gives the new step the direction and speed the tick already computed. That avoids reading them back from the body, which the physics step may not have integrated yet.

To know whether the pull arrived, I pull the arrival test out into a local boolean. The existing condition stays the same: remaining.sqrMagnitude <= ArrivalRadius * ArrivalRadius, OR'd with the overshoot, timeout and blocked checks. Only the arrival case gets lift. Giving a lift on overshoot or timeout would pop the player upward in mid-air at a point they never aimed for. Giving it on a blocked end would push them up a wall they just ran into. Carry, on the other hand, applies to all four normal ends, because scaling down a runaway exit velocity is welcome whatever the reason the pull stopped.

The lift is a floor on the vertical component, not an added amount. If the final direction is already climbing steeply, say direction.y of 0.9 at speed 15 with full carry, the vertical speed is 13.5. Adding 5 on top would push it to 18.5 and overshoot upward. With a floor it stays at 13.5. On a flat or descending approach, the floor is what gets the player over the lip. I apply the floor after scaling, so a small carry cannot cancel the lift.

Both inputs are clamped in Begin in the same style as speed and duration. The carry goes through Mathf.Clamp01. The lift is clamped between 0 and a new upper bound of 8 m/s, so a careless value cannot throw the player into the sky. A negative lift becomes 0, which means no lift. A carry above 1 becomes 1, which means the present behaviour. The existing comment about floors on speed and duration gets a sentence about the new clamps so it stays accurate.

When carry is 1 and there is no lift for this end, the new step returns without writing anything. That is not just an optimisation. It guarantees that the default path is identical to today: no extra assignment and no float rounding from multiplying by 1. A caller that never passes the new arguments therefore cannot see any difference.

Reuse of the component needs a moment's thought. Begin takes an existing MjolnirLeapPull off the player and stops it. Because Begin now sets both new fields on every call, a leap started without arguments after one that used carry 0.3 gets the defaults back and does not inherit stale settings. The field initialisers only matter for a fresh component before its first Begin, and Simulate never runs before then.

The file header describes how a pull ends, and it should now say that Simulate's own ends can reshape the exit velocity while the other paths do not. I update it to say so. The new fields carry short doc comments in the style the file already uses, including the fact that carry 1 matches the old behaviour.

A test would pin down four things. With default arguments, the body velocity after the final Simulate equals direction times speed from that tick. With carry 0.4 and lift 5 on an arrival whose final tick has direction (0, 0.6, 0.8) and speed 15, the velocity becomes (0, 5, 4.8). The same settings on an overshoot end give (0, 3.6, 4.8), with no lift. And when the pull ends through the invalid branch, for instance with a kinematic body, the velocity is not written at all. A lift of 20 should be clamped to 8, and a negative carry should zero the exit velocity apart from any arrival lift.

The arrival test still uses the offset measured before this tick's movement, as it always has. The lift decision therefore matches exactly the cases the existing code already treated as arrival, and no new notion of "arrived" comes into play.

@@ -4,7 +4,10 @@
  * and records it as the single active pull. The UpdateMotion prefix finds it through For and calls
  * Simulate each tick. Simulate stops the pull on arrival, overshoot, timeout or obstruction, or
  * when the player, body or held hammer is no longer valid. Finish, StopImmediately and
- * AbandonMotion all clear the active slot and blend the arm pose out.
+ * AbandonMotion all clear the active slot and blend the arm pose out. When Simulate ends the
+ * pull on its own (arrival, overshoot, timeout or obstruction), the exit velocity can be scaled
+ * down and, on arrival only, given an upward lift, as chosen in Begin. The other end paths leave
+ * the body untouched.
  */
 using System;
 using BepInEx.Logging;
@@ -34,6 +37,11 @@
         /// </summary>
         private const float DeadlineGraceSeconds = 0.5f;
         private const float PoseBlendOutSeconds = 0.28f;
+        /// <summary>
+        /// Upper bound in metres per second for the upward speed granted on arrival, so a careless
+        /// setting cannot fling the player into the sky.
+        /// </summary>
+        private const float MaxArrivalLift = 8f;
 
         /// <summary>
         /// Only one pull is tracked at a time, and For answers only for this one.
@@ -58,6 +66,16 @@
         private float deadline;
         private int blockedSteps;
         private bool running;
+        /// <summary>
+        /// Fraction of the final pull velocity the player keeps when Simulate ends the pull on its
+        /// own. 1 keeps all of it, which matches the behaviour before this option existed.
+        /// </summary>
+        private float exitCarry = 1f;
+        /// <summary>
+        /// Minimum upward speed in metres per second given when the pull ends by arrival. 0 gives
+        /// no lift.
+        /// </summary>
+        private float arrivalLift;
 
         /// <summary>
         /// Returns the active pull only for its own player and only while it is running, so
@@ -84,7 +102,9 @@
             float speed,
             float seconds,
             MjolnirAnimationDriver driver,
-            ManualLogSource log)
+            ManualLogSource log,
+            float exitCarry = 1f,
+            float arrivalLift = 0f)
         {
             // Reusing the component stops the previous pull first, which lowers its arm and clears
             // the active slot.
@@ -98,9 +118,13 @@
             pull.animation = driver;
             pull.anchor = anchorPoint;
             // Speed is floored at 0.1 and duration at 0.2 s. Example: a 1 s duration gives a
-            // deadline 1.5 s after launch.
+            // deadline 1.5 s after launch. The exit carry is clamped to 0..1 and the arrival lift
+            // to 0..MaxArrivalLift. Both are set on every Begin, so a reused component never keeps
+            // the settings of the previous leap.
             pull.pullSpeed = Mathf.Max(0.1f, speed);
             pull.pullSeconds = Mathf.Max(0.2f, seconds);
+            pull.exitCarry = Mathf.Clamp01(exitCarry);
+            pull.arrivalLift = Mathf.Clamp(arrivalLift, 0f, MaxArrivalLift);
             pull.elapsed = 0f;
             pull.deadline = Time.time + pull.pullSeconds
                 + DeadlineGraceSeconds;
@@ -152,12 +176,14 @@
 
             // The dot-product test catches overshoot: once the anchor lies behind the launch
             // direction (for example after passing beside it, outside the 1.6 m radius), the pull
-            // ends.
-            if (remaining.sqrMagnitude <= ArrivalRadius * ArrivalRadius
+            // ends. Only an end inside the arrival radius counts as arrival for the lift.
+            bool arrived = remaining.sqrMagnitude <= ArrivalRadius * ArrivalRadius;
+            if (arrived
                 || Vector3.Dot(remaining, launchDirection) <= 0f
                 || elapsed >= pullSeconds
                 || blockedSteps >= BlockedStepLimit)
             {
+                ReleaseMomentum(direction, speed, arrived);
                 Finish();
             }
         }
@@ -251,6 +277,27 @@
         }
 
         /// <summary>
+        /// Shapes the velocity the player leaves the pull with. Only the ends that Simulate
+        /// decides on its own come through here. StopImmediately, AbandonMotion and an invalid pull
+        /// leave the body alone, because the body may be gone, kinematic or owned by something
+        /// else by then.
+        /// </summary>
+        private void ReleaseMomentum(Vector3 direction, float speed, bool arrived)
+        {
+            // With full carry and no lift for this end, the velocity already written this tick is
+            // the exit velocity, so nothing is rewritten and the old behaviour holds exactly.
+            float lift = arrived ? arrivalLift : 0f;
+            if (exitCarry >= 1f && lift <= 0f) return;
+            // Example: direction (0, 0.6, 0.8), speed 15, carry 0.4 and lift 5 on arrival give
+            // (0, 3.6, 4.8) after scaling and (0, 5, 4.8) after the lift.
+            Vector3 velocity = direction * (speed * exitCarry);
+            // The lift is a floor on the upward speed, not an addition, so a steep climb to the
+            // anchor is not sped up further.
+            if (lift > 0f) velocity.y = Mathf.Max(velocity.y, lift);
+            body.linearVelocity = velocity;
+        }
+
+        /// <summary>
         /// The normal end: only the first call acts, and it logs the release.
         /// </summary>
         private void Finish()
